The team list's sort choice is stored in PlayerPrefs under "FootballerSortReq1", but the tests only check that stored value after every key has been cleared, when it reads 0. Nothing checks that a chosen key is written at all, or that it still applies when the player leaves the team list and opens it again. Nothing checks that the sort popup reopens on that choice either. A returning player expects the list to come back in the order they picked. Cover that, including confirming the popup without touching any key and clearing back to display id.

The sorting test today does the whole trip once, in one sitting. It opens the team page from the main scene, taps the view button and waits. It then drives the sort popup three times through the `Sort` helper. The first pass taps id and then level, so the first footballer has level 20. The second taps level and then rarity, so the first has rarity 3 and level 1. The third taps rarity, which leaves no key chosen, and checks that `PlayerPrefs.GetInt("FootballerSortReq1")` is 0 and that the first display id is "00001".

So the stored preference is checked in only one state, the cleared one. Suppose the popup wrote nothing at all when a key was chosen. The test would still pass, because the in-memory sort of the grid is what `FirstInTeamList` reads. The other way the test falls short is that the team list is never rebuilt. Every assertion reads the grid that was built when the list first opened and has been re-sorted in place since. Whether the choice survives a fresh `TeamViewPage` is exactly what a returning player notices, and no test touches it.

There is a third gap, quieter than the first two. The helper's comment says a tap on a chosen key drops it, and the first pass relies on that: "Display id first by default: it is dropped". That means the popup opens on the current choice. But it has only been exercised on the default choice. No test opens the popup after a non-default choice and checks that the popup starts from it rather than from id.

I want a way to leave the team list and come back. The redeem test already leaves the shop with `call MainScene MainScene.OnHomeBtnClicked` and `wait 2`. The sorting test already reaches the list with the four lines through `TeamPage.OnBtnClicked` on `ButtonView`. Those four lines become a small helper that opens the team list. A second helper goes home and then calls the first. Both use only commands the file already sends in the same form, so I am not guessing at new paths or methods.

I considered making the round trip part of `Sort` itself, behind a flag. That would blur the helper. `Sort` says "drive the popup"; reopening is a separate step that tests will want between sorts and without sorting. Two plain helpers read better at the call site, like `Sort("ButtonId", "ButtonLevel"); ReopenTeamList();`. The existing test can also switch to the opening helper with no change in behaviour, since the four lines are the same.

The existing test gets sharper where it can without new assumptions. After the level sort it reads the stored value and asserts it is not 0. The file's own assertion already ties 0 to the display-id order, so a level order that stores 0 would be wrong. After the rarity sort it asserts the value is again not 0 and differs from the level value, since the two orders are plainly different. The names `byLevel` and `byRarity` keep these readable. I leave the exact numbers unpinned, because nothing in the file says what code level or rarity maps to.

The new test starts like the old one, opens the list and sorts by level, keeping the stored value. It then reopens the list. A grid rebuilt from scratch has to read its order from somewhere. If the choice persists, the first footballer's level is again 20 and the stored value is unchanged. If the page fell back to the default, the first item would be display id "00001", whose level no test checks. So the assertion of 20 tells the two cases apart only if that footballer's level is not 20.

Next the test calls `Sort()` with no keys. The helper takes `params string[]`, so this opens the popup and confirms it straight away. If the popup starts from the stored choice, OK keeps level and the first item still has level 20, with the stored value still `byLevel`. This is also why the helper's comment needs a sentence for the empty case: as written it only describes taps followed by OK.

Then comes the sharper probe of the popup's starting state, `Sort("ButtonLevel", "ButtonRare")` straight after a reopen. If the popup remembers level, the first tap drops it and the second takes rarity. After another reopen the list leads with rarity 3 at level 1, the same pair the existing test sees. If instead the popup forgot and started on id, tapping level would add level rather than drop it. The order would then not match rarity 3 at level 1 in the same way. So this pair of assertions pins the popup state and the stored value together.

Last, the test clears the choice with `Sort("ButtonRare")`, which drops the only chosen key, and reopens once more. The stored value must be 0 and the first display id "00001". This mirrors the existing cleared-state assertion, but across a rebuild, so clearing is remembered too and not only choosing.

Two worked cases show the difference. Take a fresh returning player who sorts with id then level and then reopens the list. Today no test looks at this at all. With the new test, the first item must have level 20 and the stored value must equal the one read right after the sort. Take a player who reopens with level chosen and taps level then rarity. Today nothing covers it. With the new test, the first item must be rarity 3, level 1, and the stored value must differ from the level one.

Some edge points I am relying on, all inferred. Going to the home page probably tears down or hides the team view, and the next `ButtonView` tap probably builds a new `TeamViewPage(Clone)`. The test would otherwise prove little, but it would still pass or fail on the order shown. `Play.ReturningPlayer()` probably starts each test from a clean preference set, which the existing test already depends on for its default id order. I am not adding a check that the old page is gone, since I do not know whether the page is destroyed or kept inactive.

Nothing else in the file has to change. The unlock, login reward and redeem tests do not use the team list. `Sort` keeps its signature and behaviour; only its comment gains the empty case. `AssertNoExceptions` closes the new test as it does the others, so a sort that throws while rebuilding the grid fails loudly rather than leaving an empty list.

@@ -35,7 +35,25 @@
 		return (FootballerData)GameHost.Find(Pages + "TeamViewPage(Clone)/Scroll/GridLayout").transform.GetChild(0).GetComponent<IconBase>().iconData;
 	}
 
+	// The team list from the main scene: the team page, then its view button.
+	static void OpenTeamList()
+	{
+		Play.Do("call MainScene MainScene.OnTeamBtnClicked");
+		Play.Do("wait 1.5");
+		Play.Do("call " + Pages + "TeamPage(Clone) TeamPage.OnBtnClicked " + Pages + "TeamPage(Clone)/VerticalLayoutLeftButtons/ButtonView");
+		Play.Do("wait 1.5");
+	}
+
+	// The team list left for the home page and opened again, so its grid is built anew.
+	static void ReopenTeamList()
+	{
+		Play.Do("call MainScene MainScene.OnHomeBtnClicked");
+		Play.Do("wait 2");
+		OpenTeamList();
+	}
+
 	// The team list's sort popup: the keys tapped in turn (a tap on a chosen key drops it), then OK.
+	// With no keys the popup, which opens on the current choice, is confirmed as it stands.
 	static void Sort(params string[] keys)
 	{
 		Play.Do("call " + Pages + "TeamViewPage(Clone) TeamViewPage.OnBtnClicked " + Pages + "TeamViewPage(Clone)/ButtonSort");
@@ -51,18 +69,51 @@
 	public void SortOrdersTheTeamListByTheChosenKeys()
 	{
 		Play.ReturningPlayer();
-		Play.Do("call MainScene MainScene.OnTeamBtnClicked");
-		Play.Do("wait 1.5");
-		Play.Do("call " + Pages + "TeamPage(Clone) TeamPage.OnBtnClicked " + Pages + "TeamPage(Clone)/VerticalLayoutLeftButtons/ButtonView");
-		Play.Do("wait 1.5");
+		OpenTeamList();
 		// Display id first by default: it is dropped and level taken; then level dropped and rarity taken.
 		Sort("ButtonId", "ButtonLevel");
 		Assert.Equal(20, FirstInTeamList().level);
+		// The chosen key is stored: 0 stands for display id.
+		int byLevel = PlayerPrefs.GetInt("FootballerSortReq1");
+		Assert.NotEqual(0, byLevel);
 		Sort("ButtonLevel", "ButtonRare");
 		Assert.Equal(3, FirstInTeamList().rarity);
 		Assert.Equal(1, FirstInTeamList().level);
+		int byRarity = PlayerPrefs.GetInt("FootballerSortReq1");
+		Assert.NotEqual(0, byRarity);
+		Assert.NotEqual(byLevel, byRarity);
 		// No key chosen: OK sorts by display id.
 		Sort("ButtonRare");
+		Assert.Equal(0, PlayerPrefs.GetInt("FootballerSortReq1"));
+		Assert.Equal("00001", FirstInTeamList().displayID);
+		AssertNoExceptions();
+	}
+
+	[Fact]
+	public void SortChoiceIsKeptWhenTheTeamListIsOpenedAgain()
+	{
+		Play.ReturningPlayer();
+		OpenTeamList();
+		Sort("ButtonId", "ButtonLevel");
+		int byLevel = PlayerPrefs.GetInt("FootballerSortReq1");
+		// Left and opened again: the list comes back by level.
+		ReopenTeamList();
+		Assert.Equal(20, FirstInTeamList().level);
+		Assert.Equal(byLevel, PlayerPrefs.GetInt("FootballerSortReq1"));
+		// The popup opens on that choice: OK alone keeps it.
+		Sort();
+		Assert.Equal(20, FirstInTeamList().level);
+		Assert.Equal(byLevel, PlayerPrefs.GetInt("FootballerSortReq1"));
+		// After another reopen a tap on level drops it, so rarity leads, and stays after the next reopen.
+		ReopenTeamList();
+		Sort("ButtonLevel", "ButtonRare");
+		ReopenTeamList();
+		Assert.Equal(3, FirstInTeamList().rarity);
+		Assert.Equal(1, FirstInTeamList().level);
+		Assert.NotEqual(byLevel, PlayerPrefs.GetInt("FootballerSortReq1"));
+		// Cleared to display id, it stays so after the list is opened again.
+		Sort("ButtonRare");
+		ReopenTeamList();
 		Assert.Equal(0, PlayerPrefs.GetInt("FootballerSortReq1"));
 		Assert.Equal("00001", FirstInTeamList().displayID);
 		AssertNoExceptions();
